The time left until reset on a bounty panel can be wrong. For the daily categories the day comes from the device rather than the server, so a player whose device is on another calendar day can see a countdown a full day off, or one aimed at a moment already gone. All categories also treat the reset as due from the top of its hour, and the weekly one ignores configured minutes and seconds altogether. The countdown should always aim at the next configured reset in server time, to the second, so players can trust how long a bounty remains.

The countdown needs one thing: the next moment, on the server's calendar, at which the configured reset falls. The method already takes the server time from App.Now, but it then gets resetTime by calling DateTime.Parse on date_time_string_to_reset_day and uses the result as it stands. When that string holds only a time of day, DateTime.Parse fills in the current date of the device. If the string carries a date, that date is kept whatever the server's day is. In neither case does the date come from serverTime.

The ENEMY and RAID categories inherit that date directly, because their branch only decides whether to add one day to resetTime. The SHOW_SKILL branch avoids this: it builds resetDateTime from the year, month and day of serverTime. So the two kinds of countdown disagree about which clock owns the date, and the weekly one has it right.

Take a reset of "05:00", with the server at 23:30 on 10 March and the device already at 00:30 on 11 March. Today the parse gives 11 March 05:00, the hour test 23 >= 5 holds, and the target becomes 12 March 05:00, which is 29 and a half hours away. With the date taken from the server, the starting point is 10 March 05:00, it has passed, and the target is 11 March 05:00, five and a half hours away. The opposite offset is just as bad: with the server at 00:30 on 11 March and the device still on 10 March, the present target stays at 10 March 05:00, which is already past.

The second fault is the comparison. Both branches test serverTime.Hour >= resetTime.Hour, so the reset counts as passed as soon as its hour begins. With a reset of "05:30" and both clocks on the same day at 05:10, the daily branch adds a day and aims 24 hours and 20 minutes ahead, when the real reset is 20 minutes away. Comparing the full values, serverTime >= resetTime, leaves the target at 05:30 today.

The weekly branch makes this worse, since it also builds its target with zero minutes and seconds. With Monday configured and the same 05:30 reset, at 04:50 on Monday it aims at 05:00 and promises 10 minutes instead of 40. At 05:10 it has already moved on to 05:00 the following Monday. Under the new lines both moments resolve to 05:30 that same Monday. I can't say whether the live configuration uses minutes today, but the setting is parsed as a time, and silently dropping part of it is a trap for whoever changes it.

Both faults have the same remedy, so I want a single place that answers when today's reset is on the server calendar. GetTodayResetTime takes the server time, reads hour, minute and second from the configured string, and combines them with the server's year, month and day. Each branch then starts from that value and only decides how far to move it. The weekly branch no longer needs its own resetDateTime, which is what let the two calculations drift apart.

I considered correcting only the daily branch by copying the weekly construction into it. That would fix the date but leave the hour-only comparison and the zeroed minutes in two places. Passing serverTime into the helper, rather than having it read App.Now again, also matters: the date and the comparison then come from the same instant, even if midnight falls between two reads.

I leave the weekly day arithmetic alone because it is sound. For a Monday reset seen on a Wednesday, (6 + 1 - 3) % 7 + 1 gives 5, and on Monday after the reset it gives 7. Only the condition guarding it and the value it is added to need to change. The comparison stays inclusive, so at the exact reset moment the target moves to the next period, as it does now for a reset on the hour. I also keep the six-argument DateTime constructor, so the value passed to Utils.GetRemainingText has an unspecified kind, as the weekly one does today.

For a reset exactly on the hour, with the parsed date equal to the server's date, every target comes out as before: comparing full times against 05:00:00 is then the same as comparing hours. MainAchievementWindow calls Initialize and Set on this group, and neither call needs to change. The comments that describe hour-only comparison and zeroed minutes would become false, so they have to be rewritten along with the code, and the header is a good place to state which clock governs the countdown.

A test should pin the target for a few fixed server times: just before, exactly at and just after a reset with minutes, for a daily category and for the weekly one on its configured day. It should also cover a weekly case on another weekday, and a daily case where the device date is a day ahead of or behind the server. A check at a month end is worthwhile too, although AddDays handles the rollover. How GetRemainingText formats its result, and that it probably measures from App.Now as well, still has to be checked when writing those expectations.

@@ -1,6 +1,7 @@
 /*
  * Shows one bounty: its target entries, its reward item, whether the reward can be received, and
- * the time left until reset. Initialize stores the owner's callbacks and Set fills the panel. Each
+ * the time left until reset. The next reset is worked out on the server's calendar, never on the
+ * device's. Initialize stores the owner's callbacks and Set fills the panel. Each
  * BountyListItem gets its index and OnClickBountyItem, which routes a tap by the bounty's category
  * to the enemy quest dialog, the raid callback or the skill callback. The enemy path can reload
  * achievements and hand the new bounty list back through _onUseSpeedTicket, and OnComplete sends
@@ -228,15 +229,16 @@
         private void SetRemainingTime(BountyVO bountyVO)
         {
             DateTime serverTime = App.Now;
-            DateTime resetTime = DateTime.Parse(MasterVO.Instance.application_config.date_time_string_to_reset_day);
+            DateTime resetTime = GetTodayResetTime(serverTime);
             switch ((BountyMasterVO.CATEGORY)bountyVO.master.category)
             {
                 case (BountyMasterVO.CATEGORY.ENEMY):
                 case (BountyMasterVO.CATEGORY.RAID):
-                    // For daily categories, once the server hour has reached the reset hour, the
-                    // parsed reset time moves forward one day. With a reset hour of 5, a server
-                    // time of 14:00 adds a day, while 03:00 adds none. Only hours are compared.
-                    if (serverTime.Hour >= resetTime.Hour)
+                    // For daily categories, once the server time has reached today's reset, the
+                    // target moves forward one day. With a reset at 05:30, a server time of 05:30
+                    // or 14:00 adds a day, while 05:10 adds none. Full times are compared, not
+                    // only hours.
+                    if (serverTime >= resetTime)
                     {
                         resetTime = resetTime.AddDays(1);
                     }
@@ -244,23 +246,39 @@
                     break;
 
                 case (BountyMasterVO.CATEGORY.SHOW_SKILL):
-                    // For the weekly category, the target starts from today at the reset hour,
-                    // with minutes and seconds zero.
-                    var resetDateTime = new DateTime(serverTime.Year, serverTime.Month, serverTime.Day, resetTime.Hour, 0, 0);
+                    // For the weekly category, today's reset is the target only on the configured
+                    // day and before the reset time. Otherwise the target moves to the next
+                    // configured day at the same time of day.
                     if (!serverTime.DayOfWeek.Equals((DayOfWeek)MasterVO.Instance.application_config.day_of_week_to_reset_week)
-                        || serverTime.Hour >= resetTime.Hour)
+                        || serverTime >= resetTime)
                     {
                         // The configured day is read as a DayOfWeek with Sunday as 0; for days 0
                         // to 6, diffDays is 1 to 7. Example: reset day 1 (Monday) and today
-                        // Wednesday (3) give (6+1-3)%7+1 = 5. On Monday at or after the reset hour
-                        // the result is (6+1-1)%7+1 = 7, the next Monday. Before the reset hour
-                        // this branch is skipped and today's reset is used.
+                        // Wednesday (3) give (6+1-3)%7+1 = 5. On Monday at or after the reset time
+                        // the result is (6+1-1)%7+1 = 7, the next Monday. Before the reset time
+                        // on Monday this branch is skipped and today's reset is used.
                         int diffDays = (6 + MasterVO.Instance.application_config.day_of_week_to_reset_week - (int)serverTime.DayOfWeek) % 7 + 1;
-                        resetDateTime = resetDateTime.AddDays(diffDays);
+                        resetTime = resetTime.AddDays(diffDays);
                     }
-                    _remainingTimeText.text = Utils.GetRemainingText(resetDateTime);
-                    break;
-            }
+                    _remainingTimeText.text = Utils.GetRemainingText(resetTime);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// サーバー時間での当日のリセット時刻を取得
+        /// </summary>
+        /// <param name="serverTime">現在のサーバー時間</param>
+        /// <returns>当日のリセット時刻（既に過ぎている場合もある）</returns>
+        private static DateTime GetTodayResetTime(DateTime serverTime)
+        {
+            // Only the time of day is taken from the config. DateTime.Parse fills a missing date
+            // from the device clock, which can be on another day than the server, so the date
+            // always comes from the server time.
+            DateTime configuredTime = DateTime.Parse(MasterVO.Instance.application_config.date_time_string_to_reset_day);
+            return new DateTime(
+                serverTime.Year, serverTime.Month, serverTime.Day,
+                configuredTime.Hour, configuredTime.Minute, configuredTime.Second);
         }
 
         #region ボタンアクション
